When a drawing is too large for one sheet, its printed tiles meet exactly edge to edge. Nothing appears on two sheets, so anyone assembling a large drawing has no shared strip for aligning or gluing, and a slight trimming error leaves a gap. Let the code that creates the paginator ask for an overlap, given in the same units as the page size, so that neighbouring sheets repeat a strip of that width in both directions. Add further pages where needed. Reject a negative overlap, or one over half the printable area. Printing without an overlap must stay exactly as it is.

The paginator lays a grid over the drawing, and at present a single pair of numbers does two jobs. m_dPrintableWidth and m_dPrintableHeight say how much of the drawing fits on a sheet, and they also say how far apart neighbouring tiles start. GetPage multiplies them by the column and row for the corner of the clip rectangle, then passes them again as its size. Because the distance and the size are the same value, one tile ends precisely where the next begins.

That is tidy on screen but awkward on paper. A wire or a label that crosses the border is cut at the border, and neither sheet carries any of what the other one shows. Whoever trims and joins the sheets has nothing to match up, and cutting slightly too far removes content that exists nowhere else. A repeated strip is the usual remedy, and this class has to provide it because it alone decides where the tiles start.

The existing comment gives a handy example: a page 800 wide with margins of 50 and 50 leaves 700. For a drawing 1500 wide, the present division gives 2.14, rounded up to 3 columns, starting at 0, 700 and 1400. The second column is clipped to 700 through 1400, and its horizontal shift is -700 + 50 = -650. The first column stops at 700, so the two sheets have only the line at 700 in common.

With an overlap of 20 on the same page, I want the tiles to keep their width of 700 but start 680 apart. The columns then start at 0, 680 and 1360. The second one is clipped to 680 through 1380 and shifted by -680 + 50 = -630. The strip from 680 to 700 lands at the right end of the first sheet, at 730 to 750 on the paper, and again on the second sheet at 50 to 70. That is the strip the two sheets can be matched on.

So the core of the change is to separate the two meanings. The printable size stays what it is and remains the size of the clip rectangle. A new pair, m_dStepWidth and m_dStepHeight, holds the distance between tile starts, which is the printable size less the overlap. Both the clip origin and the translation have to use the step. If only one of them did, every tile after the first would be clipped in one place and moved by the amount for another, so it would sit off its margin.

The page count needs care too. Simply dividing the drawing by the step would be wrong, because the first tile covers a full printable length and only the later ones add a step each. A drawing 690 wide fits on one 700 sheet, yet 690 / 680 rounds up to 2, and the second page would only repeat a strip already printed. The right count is 1 when the drawing fits, and otherwise 1 plus the rounded-up quotient of the remaining length and the step.

For the 1500 example that gives 800 / 680, about 1.18, so 2 further tiles and 3 columns in all, the same as today. A drawing 1400 wide is the case where the overlap costs paper. At present 1400 / 700 is exactly 2, while with an overlap of 20 the remaining 700 / 680 rounds up to 2 and the total becomes 3. The last column starts at 1360 and carries the final 40 units. That extra sheet is unavoidable at this scale, and the task accepts it.

Without an overlap I keep the original quotient as its own branch rather than trusting the general formula. Mathematically the two agree for any drawing with a positive size, but they round in a different order, and a floating point difference on an exact multiple could add or drop a page. The step is then the printable size minus zero, which is the same value, so the clip and the shift do not move either. Whoever asks for no overlap gets the present pages.

The overlap has to come in when the object is built, because the constructor runs PaginateData straight away and the count depends on it. A settable property would need to paginate again on every change, and a page count that moves while a preview or print job is reading it is trouble I do not want to invite. I add a constructor with a third argument and let the two-argument one forward zero. The main window builds the paginator from a drawing page and the printer page size, and that call keeps compiling with the same meaning. The preview window also constructs one, probably with the same two arguments.

Another route would be to read the overlap from the ComplexFunctionBlock, beside the print margins. That object probably gets saved with the program, though, so a new setting there would touch more than this class and perhaps a stored format. A constructor argument leaves that choice open: a dialog or a setting can feed it later. Enlarging the margins instead would not help, since margins only shrink the printable area and the tiles would still meet edge to edge.

Bad values need a clear answer. A negative overlap would leave gaps between the sheets, and not-a-number would poison every later calculation, so the constructor refuses both. The upper limit depends on the printable size, so it is checked where the tiles are counted. I set it at half the printable length: above that, some of the drawing can land on three sheets, and as the overlap nears the full length the step shrinks towards nothing and the page count runs away. Half itself is allowed. The exception names the argument, so the mistake is easy to trace.

The limit applies to each direction separately, and it applies even when the drawing fits on one sheet in that direction. I prefer that to a rule that accepts a value for a small drawing and refuses it once the drawing grows. Since one overlap serves both directions, the shorter printable side effectively sets the ceiling. An overlap that is accepted has no visible effect in a direction that needs only one tile, because the column or row index there is 0 and the step is multiplied away.

Tests should pin the counts first: with 700 printable and an overlap of 20, widths of 690, 1380, 1400 and 1500 should give 1, 2, 3 and 3 columns. The 1380 case matters because it is filled exactly by two tiles. Next come the clip rectangle and the shift of a middle tile, in both directions, and a check that the two-argument constructor and an explicit zero agree. Finally, -1 and 351 should be refused and 350 accepted, provided the printable height is at least 700 as well.

@@ -1,7 +1,9 @@
 /*
  * Splits one drawing page into a grid of printed pages. At construction it subtracts the block's
  * positive print margins from the page size. It then divides the drawing's width and height by the
- * remaining area, rounding up, to get the number of columns and rows. Each GetPage call clips the
+ * remaining area, rounding up, to get the number of columns and rows. When an overlap is given,
+ * neighbouring tiles share a strip of that width, so each tile starts one printable area less the
+ * overlap after the previous one, and more pages may be needed. Each GetPage call clips the
  * shared drawing page to one grid tile and shifts it so that the tile starts at the left and top
  * margins. It then wraps that same visual in the returned page.
  */
@@ -25,11 +27,42 @@
         private double m_dPrintableWidth;
         private double m_dPrintableHeight;
 
+        // Width of the strip that neighbouring tiles share; 0 means that the tiles only touch.
+        private double m_dOverlap;
+
+        // Distance between the starts of neighbouring tiles: the printable area less the overlap.
+        private double m_dStepWidth;
+        private double m_dStepHeight;
+
         #region Construction
+        /// <summary>
+        /// Splits the drawing page into tiles that meet edge to edge.
+        /// </summary>
         public DrawingPagePaginator(DrawingPage drawingPage, Size sizePage)
+            : this(drawingPage, sizePage, 0)
         {
+        }
+
+        /// <summary>
+        /// Splits the drawing page into tiles that repeat a strip of their neighbours, so that the
+        /// printed sheets can be aligned and glued together.
+        /// </summary>
+        /// <param name="drawingPage">The drawing page to print.</param>
+        /// <param name="sizePage">The size of one printed page, including its margins.</param>
+        /// <param name="dOverlap">
+        /// The width of the shared strip, in the units of the page size. It must not be negative or
+        /// larger than half of the printable width or height.
+        /// </param>
+        public DrawingPagePaginator(DrawingPage drawingPage, Size sizePage, double dOverlap)
+        {
+            if (double.IsNaN(dOverlap) || dOverlap < 0)
+            {
+                throw new ArgumentOutOfRangeException("dOverlap", dOverlap, "The overlap must not be negative.");
+            }
+
             m_drawingPage = drawingPage;
             m_sizePage = sizePage;
+            m_dOverlap = dOverlap;
 
             PaginateData();
         }
@@ -94,12 +127,14 @@
             dMarginLeft = cfb.PrintMarginLeft;
             dMarginTop = cfb.PrintMarginTop;
 
-            Rect rectShow = new Rect(m_dPrintableWidth * iColumn, m_dPrintableHeight * iRow, m_dPrintableWidth, m_dPrintableHeight);
+            // Tiles start one step apart but always show a full printable area, so with an overlap
+            // the end of one tile is repeated at the start of the next.
+            Rect rectShow = new Rect(m_dStepWidth * iColumn, m_dStepHeight * iRow, m_dPrintableWidth, m_dPrintableHeight);
             m_drawingPage.Clip = new RectangleGeometry(rectShow);
 
             // Moving left and up by the tile's origin puts the clipped tile at 0,0, and adding the
             // left and top margins then places it inside the margins.
-            TranslateTransform transform = new TranslateTransform(-iColumn * m_dPrintableWidth + dMarginLeft, -iRow * m_dPrintableHeight + dMarginTop);
+            TranslateTransform transform = new TranslateTransform(-iColumn * m_dStepWidth + dMarginLeft, -iRow * m_dStepHeight + dMarginTop);
             m_drawingPage.Transform = transform;
 
             DocumentPage dp = new DocumentPage(m_drawingPage);
@@ -115,16 +150,39 @@
             ComplexFunctionBlock cfb = m_drawingPage.ComplexFunctionBlock;
 
             // Only positive margins are subtracted. A page 800 wide with margins of 50 and 50
-            // leaves 700, so a drawing 1500 wide needs Ceiling(2.14) = 3 columns.
+            // leaves 700, so without an overlap a drawing 1500 wide needs Ceiling(2.14) = 3 columns.
             if (cfb.PrintMarginLeft > 0) m_dPrintableWidth -= cfb.PrintMarginLeft;
             if (cfb.PrintMarginRight > 0) m_dPrintableWidth -= cfb.PrintMarginRight;
-            m_iColumns = (int)Math.Ceiling(cfb.DrawingPageWidth / m_dPrintableWidth);
+            m_dStepWidth = m_dPrintableWidth - m_dOverlap;
+            m_iColumns = CountTiles(cfb.DrawingPageWidth, m_dPrintableWidth, m_dStepWidth);
 
             if (cfb.PrintMarginTop > 0) m_dPrintableHeight -= cfb.PrintMarginTop;
             if (cfb.PrintMarginBottom > 0) m_dPrintableHeight -= cfb.PrintMarginBottom;
-            m_iRows = (int)Math.Ceiling(m_drawingPage.ComplexFunctionBlock.DrawingPageHeight / m_dPrintableHeight);
+            m_dStepHeight = m_dPrintableHeight - m_dOverlap;
+            m_iRows = CountTiles(cfb.DrawingPageHeight, m_dPrintableHeight, m_dStepHeight);
          
             m_iPageCount = m_iColumns * m_iRows;
+        }
+
+        /// <summary>
+        /// Returns how many tiles are needed to cover the drawing in one direction.
+        /// </summary>
+        private int CountTiles(double dDrawing, double dPrintable, double dStep)
+        {
+            if (m_dOverlap == 0) return (int)Math.Ceiling(dDrawing / dPrintable);
+
+            // With more than half, parts of the drawing could land on three pages in a row.
+            if (m_dOverlap > dPrintable / 2)
+            {
+                throw new ArgumentOutOfRangeException("dOverlap", m_dOverlap, "The overlap must not be larger than half of the printable area.");
+            }
+
+            if (dDrawing <= dPrintable) return 1;
+
+            // The first tile covers a full printable length and each further tile adds one step.
+            // With 700 printable and an overlap of 20, a drawing 1500 wide needs
+            // 1 + Ceiling(800 / 680) = 3 tiles.
+            return 1 + (int)Math.Ceiling((dDrawing - dPrintable) / dStep);
         }
 
         #endregion Update
